The HeroData fields of a hero card (occupation, level, tier and ability levels) are copied in two places: the constructor that builds a card from a HeroData template, and Set. Both hold the same clear-and-refill loop for the ability levels. If HeroData ever gains a field, or the way ability levels are copied changes, both places have to be edited together, and missing one would quietly make template-built cards differ from copied ones. Keep that copy in one place, with unchanged behaviour for every existing caller and the same serialized form.

Today the template constructor, UserHeroData(HeroData heroData, int experience = 0), assigns OccupationName, HeroLevel and Tier from the template. It then clears AbilityLevels and adds each level from heroData.AbilityLevels in a foreach. Set(UserHeroData heroData) does the same four steps after copying HeroId, Experience and AbilityUpgradePoints. The two blocks match line for line. The duplication exists because Set takes a UserHeroData and the constructor takes a plain HeroData, so neither can simply call the other.

The risk is drift. Both places describe "take the HeroData part of this card from another object". If someone adds a field to HeroData and updates only Set, cards created from a drop or a campaign reward would lack it, while cards copied through the copy constructor or Set would have it. Nothing would fail to compile, and the gap would only show as a wrong value on some cards.

I want one private instance method, CopyHeroDataFields(HeroData source), that holds the three assignments and the clear-and-refill loop. The constructor calls it and then sets its own HeroId, Experience and AbilityUpgradePoints. Set keeps its guard and its three UserHeroData-specific assignments, then calls the same helper. The parameter type is HeroData, so Set can pass its UserHeroData argument without a cast.

I considered two alternatives. The first is to make the template constructor build a temporary UserHeroData and call Set. That is clumsy, and Set would overwrite the id and experience the constructor wants to choose. The second is to have Set call a shared routine for the whole object. But the id, experience and points fields belong only to Set's job, so splitting at the HeroData boundary keeps each caller responsible for what it owns. A protected copy method on HeroData itself would be tidier still, but that class lives elsewhere and I am keeping this change to this file.

The self-assignment guard needs care. Set returns early when heroData == this, because clearing AbilityLevels would empty the list the loop reads from. The helper has the same hazard, so it must never be called with this. In the constructor that cannot happen, because the object under construction is not yet reachable from outside. In Set the guard runs before the call. I keep the guard in Set rather than moving it into the helper. Set returns before touching HeroId or anything else, and moving the check would let Set reassign its own fields to themselves, which is harmless but changes the early-out shape for no gain. The guard's comment names "the loop below", which will no longer be in Set. I reword it to say that the helper would clear the very list it copies from. I also state the rule in the helper's summary.

The order of assignments changes slightly in neither method. In Set, the id, experience and points still come first, then the HeroData fields. In the constructor, the HeroData fields still come before GenerateNewHeroId and the experience assignment. The id generation comment stays with the id line, so it stays accurate.

Take an example. A template has OccupationName "Archer", HeroLevel 3, Tier 2 and AbilityLevels [1, 2, 0], and the constructor gets experience 40. Today the card ends up with "Archer", 3, 2, [1, 2, 0], a fresh HeroId from the clock, Experience 40 and AbilityUpgradePoints 0. With the helper, the same values land in the same fields, and AbilityLevels is still a separate list filled element by element, so later changes to the template's list do not reach the card. For Set, take a target card holding [5, 5] and a source holding id 77, experience 900, points 2 and levels [4]. Both before and after, the target becomes id 77, experience 900, points 2 and levels [4]. Calling card.Set(card) still returns at once and leaves the levels intact.

The callers keep working. The copy constructor still routes through Set and keeps the same HeroId. The detail popup's Set call on a potion preview copy and the inventory update in the user data code get the same field-by-field result. OfflineUserDataAdapter and CampaignFightEndScreen build cards from HeroData templates as before. Serialize and Deserialize are untouched, so the binary record (base HeroData, then HeroId, Experience and AbilityUpgradePoints) stays the same for the server and for saved data.

A test should pin down three things. A card built from a template carries the template's occupation, level, tier and ability levels, and its AbilityLevels is a distinct list: adding to the template's list afterwards leaves the card unchanged. Set copies every field, id included, and replaces rather than appends the ability levels. Set on itself preserves the ability levels. The existing serialization round trip covering AbilityUpgradePoints should keep passing unchanged, which confirms the stored format did not move.

No public name changes. The helper is private, Set and all constructors keep their signatures, and the default constructor is not involved since it only sets OccupationName to empty for Deserialize to fill.

@@ -40,14 +40,7 @@
 
         public UserHeroData(HeroData heroData, int experience = 0)
         {
-            OccupationName = heroData.OccupationName;
-            HeroLevel = heroData.HeroLevel;
-            Tier = heroData.Tier;
-            AbilityLevels.Clear();
-            foreach( int level in heroData.AbilityLevels)
-            {
-                AbilityLevels.Add( level);
-            }
+            CopyHeroDataFields( heroData);
             // The id comes from the local clock's tick count, raised past the last issued id so
             // cards created within the same tick still get distinct ids.
             HeroId = GenerateNewHeroId();
@@ -73,7 +66,7 @@
 
         public void Set(UserHeroData heroData)
         {
-            // Without this guard, AbilityLevels.Clear would empty the very list the loop below
+            // Without this guard, CopyHeroDataFields would clear the very AbilityLevels list it
             // copies from, and the card would lose its ability levels.
             if (heroData == this)
             {
@@ -84,11 +77,21 @@
             Experience = heroData.Experience;
             AbilityUpgradePoints = heroData.AbilityUpgradePoints;
 
-            OccupationName = heroData.OccupationName;
-            HeroLevel = heroData.HeroLevel;
-            Tier = heroData.Tier;
+            CopyHeroDataFields( heroData);
+        }
+
+        /// <summary>
+        /// Copies the fields declared by HeroData from the source into this card. AbilityLevels is
+        /// rebuilt element by element, so the card never shares the source's list. The source must
+        /// not be this card, or clearing AbilityLevels would empty the list being copied.
+        /// </summary>
+        private void CopyHeroDataFields(HeroData source)
+        {
+            OccupationName = source.OccupationName;
+            HeroLevel = source.HeroLevel;
+            Tier = source.Tier;
             AbilityLevels.Clear();
-            foreach( int level in heroData.AbilityLevels)
+            foreach( int level in source.AbilityLevels)
             {
                 AbilityLevels.Add( level);
             }
